In the output statistics grid, each formation's yield appears only as a percentage. A formation with a single good channel and one with hundreds both read 100.00%, so operators cannot tell how much weight a figure deserves. Hovering over a yield cell should show the OK channel count and the channel total behind the percentage. Cell text and columns should stay as they are.

The yield branch of the cell value handler divides `OKChlCount` by `ChlCount`, multiplies by 100 and formats the result with two decimals. Both counts are on the row object at that moment, but only their ratio reaches the screen. A row with 1 OK channel out of 1 gives "100.00%", and so does a row with 300 out of 300. Likewise 9 out of 12 and 150 out of 200 both give "75.00%". The need comes from that loss: the number shown is correct, but its basis is gone.

I could put the counts into the cell itself or add columns for them. The first would change text that people already read or copy, and the second would take width and need header texts. A tooltip leaves the grid as it is and offers the detail only when someone asks for it. The value handler already supplies cells on demand, and a virtual grid raises `CellToolTipTextNeeded` in the same way, so the text can be built from the same row object with no extra storage and nothing to refresh after a new query. I subscribe in the constructor, after `InitializeComponent`, when the grid exists.

By default the grid shows the full content of a truncated cell as its tooltip, and supplying my own text replaces that. So the tooltip repeats the percentage before the counts, and a narrow column loses nothing. To keep cell and tooltip from drifting apart, both take the percentage from one small helper, `FormatRate`, which holds the present format expression unchanged. For 9 OK out of 12 the cell still reads "75.00%" and the tooltip reads "75.00% (9 / 12)". For 1 out of 1 the cell still reads "100.00%" and the tooltip reads "100.00% (1 / 1)", which is now distinct from "100.00% (300 / 300)".

The event also fires for header cells with a negative index, and for every other column. The handler returns early for anything except the yield column, and for a row index below zero or past the end of `_listOutPutResult`; in those cases it leaves `ToolTipText` alone, so whatever the grid would show there still applies. The total shown is `ChlCount`, exactly the denominator the cell uses, so the two can always be reconciled by hand. I do not derive a failed count by subtraction, because that would claim every channel in the total was actually judged, which the total alone does not prove.

A test should pin down that the cell text for 9 of 12 stays "75.00%", that its tooltip carries the same percentage plus both counts, and that a header or another column gets no text from this handler. One thing still has to be checked: the grid's `ShowCellToolTips` is probably at its default of true, and if the designer turns it off the tooltip will not appear.

@@ -70,6 +70,8 @@
             InitializeComponent();
             this.Icon = Common.ProgramImage.Icon;
             RefreshLanguage();
+            // The grid runs in virtual mode, so tooltips are requested on demand like cell values.
+            this.dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -434,9 +436,33 @@
             }
             else if (e.ColumnIndex == colOptimalRate.Index)
             {
-                // Per-group yield with two decimals: 9 OK out of 12 channels shows "75.00%".
-                e.Value = string.Format("{0:N2}%", (double)ui.OKChlCount / (double)ui.ChlCount * 100);
-            }
+                e.Value = FormatRate(ui);
+            }
+        }
+
+        /// <summary>
+        /// Per-group yield with two decimals: 9 OK out of 12 channels gives "75.00%".
+        /// </summary>
+        private static string FormatRate(OutPutResult ui)
+        {
+            return string.Format("{0:N2}%", (double)ui.OKChlCount / (double)ui.ChlCount * 100);
+        }
+
+        /// <summary>
+        /// Shows the counts behind the yield when hovering over a yield cell: 9 OK out of 12
+        /// channels gives "75.00% (9 / 12)". Headers and all other columns keep their own tooltip.
+        /// </summary>
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex != colOptimalRate.Index)
+                return;
+            if (e.RowIndex < 0 || e.RowIndex >= _listOutPutResult.Count)
+                return;
+
+            var ui = _listOutPutResult[e.RowIndex];
+            // The percentage is repeated because this text replaces the grid's own tooltip for
+            // cells whose content is cut off.
+            e.ToolTipText = string.Format("{0} ({1} / {2})", FormatRate(ui), ui.OKChlCount, ui.ChlCount);
         }
 
         /// <summary>
